The live preview windows show their sample controls almost entirely in the enabled state. In the default preview a single button is disabled, so someone editing a skin cannot judge how disabled editors, ribbon buttons, dock panel contents or menu items look. Pressing Ctrl+D in any live preview window should switch its samples to the disabled look, and pressing it again should switch them back. The caption should end in " (disabled)" while that look is on. Windows still open with the samples enabled, a sample that is always disabled stays that way, and Escape still closes the window.

These windows exist so that whoever edits a skin can see real controls drawn with it. The default preview includes one button created with Enabled = false, while the button and the text and button editors around it are created enabled. A skin usually draws the disabled state separately, and for an editor, a ribbon button or a menu item there is currently no way to bring that state up in these windows.

One answer is to put a disabled twin beside every sample. That works for a flow of small editors, but it doubles the content and makes little sense for a dock panel or a whole menu. Switching the existing samples in place gives a direct before and after comparison of the same control at the same position, and it leaves the initial picture of each window alone. I prefer that.

The trigger should be a key. OnKeyDown in the base form already handles Escape, so the windows have a precedent for keyboard control, and a visible check box would itself become part of the sample and take space from it. Ctrl+D is easy to remember for "disabled", and I do not expect the sample editors to use it themselves. The class summary already documents Escape, so it is the right place to document the new key.

The state belongs in the base class as a Boolean property that starts as true, with a protected virtual method that carries it to the samples. That mirrors how UpdateLookAndFeel is split: the base handles what is reachable through the form, and a derived window overrides the method for parts that need their own handling. Making the property public also lets code set the state without faking a key press, and hiding it from the designer keeps it out of serialized form code.

The base implementation sets Enabled on the direct children of the form and goes no deeper. Windows Forms reports a control as disabled when its parent is disabled, without touching the control's own flag. This matters for the default preview: if I walked every sample and set Enabled to true on the way back, the button labelled "Disabled" would come back enabled. Switching only the container that holds it means its own false survives any number of round trips.

The ribbon window should not use that default. Disabling the whole user control would also lock the page tabs, and I am not certain the ribbon then draws its buttons the way a disabled item is drawn. Setting Enabled on the two bar button items and on the check box asks for exactly the state the skin describes. PreviewRibbons owns those items, so it gets a small method next to its UpdateLookAndFeel. PreviewRibbons is also created for the hosted ribbon form, but nothing there calls the new method, so that preview is unaffected.

The hamburger menu follows the same thinking. I set Enabled on the groups and on the items inside them, and leave the accordion itself enabled so that the menu as a whole still responds. To reach the elements later, the accordion has to become a field in place of a constructor local. The panel that fills the rest of that window is added empty, so it has no disabled look worth showing and can be skipped.

Docking is the awkward case. A docked panel sits among the form's children, but a user can drag it out to float or pin it to auto-hide, and then it probably has a different parent. The default loop would miss it, and the result would be half the samples switched. So the docking window runs the base method and then goes through all the panels the dock manager knows. A panel that is visited twice simply receives the same value again.

Focus needs care. If the focused editor becomes disabled, Windows Forms looks for another control to select, and with everything in the flow panel disabled there may be none. The window could then be left without a sensible focus target, and both Ctrl+D and Escape depend on it receiving keys. Clearing ActiveControl before disabling puts the focus on the form itself. I do not try to give the focus back afterwards: the inner part of an editor may be what was active, and the Tab key gets back in easily.

The key check should be as strict as the Escape check. KeyData carries the modifiers, so comparing it with Keys.Control | Keys.D accepts only that combination. Today Ctrl+D reaches OnKeyDown, matches nothing and has no effect in this form. With the new check, the first press changes the property from true to false and the second from false to true. Ctrl+Shift+D and a plain D still do nothing here, so typing a "d" into the text editor is not disturbed. I also suppress the key press so that the control character does not reach the editor that had the focus.

A person who toggles the state and turns to another window could later mistake a disabled preview for a badly coloured skin, so the caption should say what is being shown. For a window whose caption reads "Live Preview", the first press gives "Live Preview (disabled)" and the second gives "Live Preview" again. I compare and cut the suffix by its own text instead of storing the old caption. If some other code assigns a new caption while the samples are disabled, enabling them again then leaves that caption alone and does not overwrite it with a stale one.

A skin change while the samples are disabled should not reset them. The base UpdateLookAndFeel only assigns parent look-and-feels and hands the children to SetChildControlsLookAndFeel, so it does not write Enabled itself; whether that helper ever does should be checked, though it is unlikely. The main form updates its default preview through the same public method, and that call keeps its signature and its effect. This combination is the most useful one in practice: keep the disabled look on and watch it follow the edited colours.

Two limits are acceptable. Holding Ctrl+D down repeats the key and flips the state back and forth, which is harmless. The default also sets every direct child to the same value, so a future window with a directly added control that must remain disabled has to override the method. That is worth stating in the method's summary, because nobody would guess it from the name.

Tests should pin down that the state starts as enabled, that two switches restore both the caption and the enabled samples, and that the permanently disabled button is still disabled afterwards. For docking, a floated panel should change along with the docked one. For the ribbon and the menu, the individual items should report the expected Enabled value. A last case should confirm that Escape closes a window whose samples are disabled, since that is where lost focus would show.

@@ -24,9 +24,19 @@
     /// <summary>
     /// Base of the floating live-preview windows (SkinProductPreviewViewModel.ShowLivePreview): the
     /// window follows the edited skin through its PreviewObjectBaseViewModel (UpdateLookAndFeelPreview,
-    /// RefreshPreview) in the way frmWindowsUIPreview does; Escape closes it.
+    /// RefreshPreview) in the way frmWindowsUIPreview does; Escape closes it, Ctrl+D switches the
+    /// samples between their enabled and disabled look.
     /// </summary>
     public class LivePreviewFormBase : XtraForm, ISupportUpdateLookAndFeel {
+        /// <summary>
+        /// Ends the caption while the samples are disabled, so that the disabled look is not
+        /// mistaken for a fault of the skin.
+        /// </summary>
+        const string DisabledCaptionSuffix = " (disabled)";
+        /// <summary>
+        /// Value of SamplesEnabled; every preview opens with its samples enabled.
+        /// </summary>
+        bool samplesEnabled = true;
         /// <summary>
         /// Component container that owns the MVVMContext, so Dispose releases the context together
         /// with the form.
@@ -69,11 +79,52 @@
             LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
             PreviewObjectBase.SetChildControlsLookAndFeel(skinLookAndFeel, this);
         }
+        /// <summary>
+        /// Whether the samples are shown in their enabled look. Ctrl+D toggles it; the caption
+        /// tells when the samples are disabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SamplesEnabled {
+            get { return samplesEnabled; }
+            set {
+                if(samplesEnabled == value) return;
+                samplesEnabled = value;
+                // Moves the focus from the sample to the form before the sample is disabled, so
+                // the form goes on receiving Escape and Ctrl+D.
+                if(!value) ActiveControl = null;
+                SetSamplesEnabled(value);
+                UpdateDisabledCaption();
+            }
+        }
+        /// <summary>
+        /// Applies SamplesEnabled to the samples. The base switches only the direct children of the
+        /// form: controls nested in them follow their parent and keep their own Enabled value.
+        /// Override it for samples that are not direct children, that are drawn disabled item by
+        /// item, or that are direct children and must stay disabled.
+        /// </summary>
+        protected virtual void SetSamplesEnabled(bool enabled) {
+            foreach(Control control in Controls)
+                control.Enabled = enabled;
+        }
+        void UpdateDisabledCaption() {
+            // The suffix is looked up in the current caption, so a caption assigned while the
+            // samples are disabled is not overwritten when they are enabled again.
+            bool marked = Text.EndsWith(DisabledCaptionSuffix, StringComparison.Ordinal);
+            if(!samplesEnabled && !marked)
+                Text += DisabledCaptionSuffix;
+            else if(samplesEnabled && marked)
+                Text = Text.Substring(0, Text.Length - DisabledCaptionSuffix.Length);
+        }
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             // KeyData includes modifiers, so Shift+Escape or Ctrl+Escape does not close the
             // window.
             if(e.KeyData == Keys.Escape) Close();
+            if(e.KeyData == (Keys.Control | Keys.D)) {
+                // Keeps the control character of Ctrl+D away from the focused editor.
+                e.SuppressKeyPress = true;
+                SamplesEnabled = !SamplesEnabled;
+            }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && baseComponents != null)
@@ -87,6 +138,8 @@
         public frmPreview() {
             var flow = new FlowLayoutPanel() { Dock = DockStyle.Fill, Padding = new Padding(12) };
             flow.Controls.Add(new SimpleButton() { Text = "Button" });
+            // Stays disabled in both states of SamplesEnabled: the base switches the flow panel,
+            // not the samples in it, so the button keeps its own Enabled value.
             flow.Controls.Add(new SimpleButton() { Text = "Disabled", Enabled = false });
             flow.Controls.Add(new TextEdit() { Text = "Text Edit", Width = 150 });
             flow.Controls.Add(new ButtonEdit() { Width = 150 });
@@ -115,6 +168,11 @@
         public override void UpdateLookAndFeel(UserLookAndFeel skinLookAndFeel) {
             base.UpdateLookAndFeel(skinLookAndFeel);
             ribbonPreview.UpdateLookAndFeel(skinLookAndFeel);
+        }
+        protected override void SetSamplesEnabled(bool enabled) {
+            // The base is not called: the user control stays enabled, so the ribbon can still be
+            // operated while its items show the disabled look.
+            ribbonPreview.SetItemsEnabled(enabled);
         }
     }
 
@@ -145,6 +203,13 @@
             // from the form's controls.
             dockManager.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
         }
+        protected override void SetSamplesEnabled(bool enabled) {
+            base.SetSamplesEnabled(enabled);
+            // A panel that the user has floated or auto-hidden may no longer be a direct child of
+            // the form, so the panels are also reached through the dock manager.
+            foreach(DockPanel panel in dockManager.Panels)
+                panel.Enabled = enabled;
+        }
         protected override void Dispose(bool disposing) {
             if(disposing) dockManager.Dispose();
             base.Dispose(disposing);
@@ -153,8 +218,9 @@
 
     /// <summary>Live preview of the hamburger menu (accordion in hamburger view).</summary>
     public class frmHamburgerMenuPreview : LivePreviewFormBase {
+        readonly AccordionControl accordion;
         public frmHamburgerMenuPreview() {
-            var accordion = new AccordionControl() { Dock = DockStyle.Left, Width = 220 };
+            accordion = new AccordionControl() { Dock = DockStyle.Left, Width = 220 };
             // Switches the accordion to hamburger-menu display; the group and items below give it
             // content to draw.
             accordion.ViewType = AccordionControlViewType.HamburgerMenu;
@@ -166,6 +232,15 @@
             // keeps its 220-pixel width.
             Controls.Add(new PanelControl() { Dock = DockStyle.Fill });
             Controls.Add(accordion);
+        }
+        protected override void SetSamplesEnabled(bool enabled) {
+            // The base is not called: the elements are switched one by one, and the accordion
+            // itself stays enabled so that the menu still responds.
+            foreach(AccordionControlElement group in accordion.Elements) {
+                group.Enabled = enabled;
+                foreach(AccordionControlElement item in group.Elements)
+                    item.Enabled = enabled;
+            }
         }
     }
 
@@ -221,6 +296,15 @@
             LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
             cbUseRibbonForm.LookAndFeel.ParentLookAndFeel = skinLookAndFeel;
         }
+        /// <summary>
+        /// Switches the ribbon buttons and the check box between their enabled and disabled look;
+        /// the ribbon itself stays enabled.
+        /// </summary>
+        public void SetItemsEnabled(bool enabled) {
+            barButtonItem1.Enabled = enabled;
+            barButtonItem2.Enabled = enabled;
+            cbUseRibbonForm.Enabled = enabled;
+        }
     }
 
     /// <summary>Application-button container that shows the Office 2013 backstage view of the ribbon preview.</summary>
